The family manager only works one customer or one family at a time. An agent who registers a household must link each person separately, dissolving it means unlinking each person separately, and showing who lives with a customer takes one call for the linked families and another per family.

Callers should be able to link several customers with a family, with or without a filiation bond for each, unlink several customers, and read all the family members around one customer, each in one call. Results must follow the order given. A bond count that differs from the customer count must be refused before anyone is linked. Existing calls stay as they are.

The manager is a thin forwarder. As its header comment says, a method puts its arguments in an object array in parameter order, hands that array to ServicesHelper.CallMethod together with its own MethodBase, and casts what comes back. GetFamilyMemberList shows the pattern: it takes a login and one family and returns the members of that family. GetLinkFamilyList is the same for a login and one customer. Everything works at the granularity of a single record.

A family, however, is a group, and the natural jobs around it are group jobs. Registering a household of four means four link calls in the calling code, and dissolving it means four unlink calls. Showing everyone around a customer means asking for the linked families, then asking for the members of each, then joining the arrays. Each caller that needs this has to write the loop itself, and has to decide again what to do with a null array or with a list of bonds that does not match the list of customers.

The first design question is whether the group methods should forward like the others. I think they must not. MethodBase.GetCurrentMethod returns the method that is running, so a group method written in the usual pattern would send its own MethodBase to the helper. The registered services probably have no counterpart for such a method, so the call would most likely fail there, and adding one would mean changing the service contract and every service behind it. Composing the group methods from the single calls avoids this: the helper still receives the MethodBase of a method it already handles.

The second question is naming. Overloads that take an array in place of a single customer or family would read nicely, but they would change how existing source compiles. A call that passes a literal null for the family in GetFamilyMemberList would become ambiguous between a FamilyView and an array of them. The helper may also look methods up by name, which still has to be checked, and further overloads on the same names would not make that any safer. So I give the group methods names of their own: LinkB2CCustomersWithFamily and UnlinkB2CCustomersFromFamily in the plural, and GetFamilyMemberListOfCustomer for reading.

For linking I return an array of ValidationView with one entry per customer, at the same index. It is tempting to stop at the first refusal, but this class does not interpret a ValidationView anywhere in the code I am working next to, and I do not want to invent a rule for what counts as a refusal. Returning all the answers leaves that judgement with the caller, who already makes it for single links, and the shared index tells the caller which customer each answer belongs to.

Filiation bonds differ from person to person, so one bond for the whole group would be close to useless. The second form therefore takes an array of nullable bonds that runs parallel to the customers, and a null entry is passed on as a null bond for that customer. The form without bonds calls the three-argument link and does not go through the four-argument one with null, because I cannot assume that the services treat those two as the same request.

Parallel arrays bring one real hazard, which is a difference in length. Take three customers and two bonds. A plain loop would link the first two people and then fail on the missing third bond, leaving a half-registered household. I compare the lengths first and throw an ArgumentException that names filiationBonds, so in this case no link call is made at all. With three customers and three bonds, the loop makes three calls and returns three validations.

The operation is still not atomic, and the comment should say so. If the service throws on the second of three customers, the exception reaches the caller, the first link stays in place and the third is never tried. I could try to undo the first link, but the unlink call receives only a login and a customer, so it might detach that person from a family they belonged to before. Letting the exception through unchanged is the more honest behaviour.

Reading the household starts from GetLinkFamilyList and then calls GetFamilyMemberList for each family. Suppose a customer is linked with two families, the service returns three members for the first and null for the second. Today the caller makes the three calls and has to notice the null before joining the arrays. With the new method the caller makes one call and receives an array of three members. If the list of families itself is null or empty, the result is an empty array, so callers can loop over it without a check.

A person who belongs to both families appears twice in that result. I leave this as it is and document it. Removing duplicates would need a notion of identity for FamilyMemberView, and nothing here supplies one; comparing references would probably miss duplicates that arrive from two separate service answers. Keeping the families in the order received, with their members in sequence, is at least predictable.

Two supporting changes follow. The reading method collects into a List, so System.Collections.Generic is needed, and ArgumentException needs System. The header comment currently says that each method builds an array and passes its own MethodBase, which stops being true once some methods are composed from others, so it has to distinguish the two sorts. The group methods make as many service calls as the caller's loop did, so the gain is simpler calling code and one shared behaviour, with no saving in traffic.

Tests should register a stub service that records its calls. They should pin that linking three customers produces three calls in the given order with validations at matching indexes, that a null bond entry arrives as null, and that three customers with two bonds throws with no call recorded. For unlinking, an empty customer array should give an empty result. For reading, the cases worth having are a null family list, a null member list between two filled ones, and a member present in two families who is returned twice.

@@ -1,11 +1,14 @@
 /*
- * Forwards family service calls to the registered services. Each method puts its arguments in an
- * object array in parameter order and passes it, with the method's own MethodBase, to
- * ServicesHelper.CallMethod, then casts the result. MyInstance creates one shared manager on first
- * use.
+ * Forwards family service calls to the registered services. A forwarding method puts its arguments
+ * in an object array in parameter order and passes it, with the method's own MethodBase, to
+ * ServicesHelper.CallMethod, then casts the result. The methods that handle a whole household
+ * (several customers, or all the families of one customer) are composed of these forwarding
+ * methods and never pass their own MethodBase. MyInstance creates one shared manager on first use.
  */
 #region Usings
 
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Torvozo.Services;
 using Torvozo.ExchangeFormatsServices;
@@ -80,6 +83,28 @@
     }
 
     /// <summary>
+    /// Returns the members of all the families linked to a customer, family after family. A person
+    /// who belongs to two of them is returned twice. Without any family the array is empty.
+    /// </summary>
+    public FamilyMemberView[] GetFamilyMemberListOfCustomer(LoginView login, B2CCustomerView b2cCustomer)
+    {
+      List<FamilyMemberView> members = new List<FamilyMemberView>();
+      FamilyView[] families = GetLinkFamilyList(login, b2cCustomer);
+      if (families != null)
+      {
+        foreach (FamilyView family in families)
+        {
+          FamilyMemberView[] familyMembers = GetFamilyMemberList(login, family);
+          if (familyMembers != null)
+          {
+            members.AddRange(familyMembers);
+          }
+        }
+      }
+      return members.ToArray();
+    }
+
+    /// <summary>
     /// This overload and the next share a name. GetCurrentMethod returns the MethodBase of
     /// whichever one is running, so the helper receives the exact overload with three or four
     /// arguments.
@@ -98,6 +123,38 @@
 			return (ValidationView) ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
     }
 
+    /// <summary>
+    /// Links several customers with one family, in the given order. The result holds the validation
+    /// of each customer at the same index. If a call throws, the links already made remain.
+    /// </summary>
+    public ValidationView[] LinkB2CCustomersWithFamily(LoginView login, B2CCustomerView[] b2cCustomers, FamilyView family)
+    {
+      ValidationView[] validations = new ValidationView[b2cCustomers.Length];
+      for (int i = 0; i < b2cCustomers.Length; i++)
+      {
+        validations[i] = LinkB2CCustomerWithFamily(login, b2cCustomers[i], family);
+      }
+      return validations;
+    }
+
+    /// <summary>
+    /// Same as above, with the filiation bond of each customer at the same index. A bond can be null.
+    /// </summary>
+    public ValidationView[] LinkB2CCustomersWithFamily(LoginView login, B2CCustomerView[] b2cCustomers, FamilyView family, FiliationBondEnum?[] filiationBonds)
+    {
+      // Checked before the first call, so that a mismatch never leaves a household half linked.
+      if (filiationBonds.Length != b2cCustomers.Length)
+      {
+        throw new ArgumentException("One filiation bond is expected for each customer.", "filiationBonds");
+      }
+      ValidationView[] validations = new ValidationView[b2cCustomers.Length];
+      for (int i = 0; i < b2cCustomers.Length; i++)
+      {
+        validations[i] = LinkB2CCustomerWithFamily(login, b2cCustomers[i], family, filiationBonds[i]);
+      }
+      return validations;
+    }
+
     public FamilyView[] GetLinkFamilyList(LoginView login, B2CCustomerView b2cCustomer)
     {
       object[] parameters = new object[] { login, b2cCustomer };
@@ -114,6 +171,20 @@
 			return (ValidationView) ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
 		}
 
+    /// <summary>
+    /// Unlinks several customers, in the given order. The result holds the validation of each
+    /// customer at the same index. If a call throws, the customers already unlinked remain so.
+    /// </summary>
+    public ValidationView[] UnlinkB2CCustomersFromFamily(LoginView login, B2CCustomerView[] b2cCustomers)
+    {
+      ValidationView[] validations = new ValidationView[b2cCustomers.Length];
+      for (int i = 0; i < b2cCustomers.Length; i++)
+      {
+        validations[i] = UnlinkB2CCustomerFromFamily(login, b2cCustomers[i]);
+      }
+      return validations;
+    }
+
 		#endregion All services methods
 	}
 }
